Reading or changing a Kernel works only one entry at a time. Code that needs all coefficients, or wants to replace a row, must loop over GetEntry and SetEntry, and every SetEntry call recomputes the divider from a half-updated kernel. Callers should be able to read and replace all entries, or one row, in a single call. Arrays use the row-by-row order the constructor accepts and are always copies. Replacing entries should recompute the divider once, as SetEntry does. A null array, a wrong length or a bad row index must throw and leave the kernel unchanged. Existing members keep their behaviour.

The public way to read a coefficient is GetEntry, which checks row against _rows and column against _cols and then returns _entries[_cols * row + column]. SetEntry has the same two checks, writes one value and calls UpdateDivider. Both are right for a single coefficient. A caller who thinks in terms of a whole mask, or a line of it, has to write nested loops around them.

The constructor already accepts a whole array. It insists that entries.Length equals width * height, and its comments say that the values are copied into the kernel's own array. So a kernel can be filled in one step when it is created, but later a caller's own values can only be written entry by entry. Nor is there a matching way to get the array back as double. The array-returning method that follows UpdateDivider is documented as producing float and warns that narrowing can round, so it is no substitute for callers who want the stored values.

The loop is more than an inconvenience on the writing side, because SetEntry recomputes the divider every time. Take a 3 x 3 kernel of ones whose entries should become -1, 0, 1, -2, 0, 2, -1, 0, 1. With SetEntry in row order, the divider goes through 7, 6, 6, 3, 2, 3, 1, 1 and 1. Only the last value belongs to the finished kernel. The eighth value is 1 because the sum is 0 at that moment and UpdateDivider replaces a zero with 1.

Those intermediate dividers matter if anything uses the kernel between calls, since Convolute passes both the entries and the divider to the filter. The repeated work also grows quickly: a 7 x 7 kernel has 49 entries, so filling it means 49 recomputations of a sum over 49 values. That is probably not a serious cost at usual kernel sizes, so I treat the half-updated state and the awkward loops as the main reasons.

I therefore add GetEntries and SetEntries for the whole kernel, and GetRow and SetRow for one row. All four use a flat double array. A two-dimensional array would also be readable, but the constructor already takes a flat one in row order, and a second layout would force callers to convert between the two. With the flat form, the result of GetEntries can be passed directly to the constructor together with Width and Height.

I leave out column methods. A row is a contiguous block of _cols values starting at _cols * row, so it maps onto one Array.Copy, and it is how people usually write a mask down. A column needs a stride, and a caller who wants one can take the array from GetEntries, change every _cols-th value and pass it to SetEntries. That still costs only one divider update.

Every array that crosses the boundary is a copy. GetEntries returns a clone of _entries, and GetRow copies into a new array of _cols values. Returning _entries itself would be cheaper, but a caller could then change coefficients without UpdateDivider ever running. In the other direction, SetEntries and SetRow copy into the existing array, so the caller's array stays independent, which is the promise the constructor comments already make.

For the divider I follow SetEntry. Both new setters call UpdateDivider once, after all values are in place, so a Divider assigned earlier is overwritten. Keeping an assigned divider would be convenient for some callers, but the class would then have two rules depending on how the entries were changed. Someone who wants a special divider sets the entries first and Divider afterwards, exactly as they must with SetEntry today.

One consequence deserves attention. SetSize leaves the divider at 0, and passing the result of GetEntries straight back to SetEntries recomputes it even though no coefficient changes. A freshly resized 3 x 3 kernel therefore goes from divider 0 to divider 1, because its entries sum to 0. SetEntry has the same effect today when it writes a 0 into such a kernel, so I accept it rather than add a comparison of old and new values.

The row case is easy to check by hand. Starting again from nine ones, suppose the middle row should be 1, 4, 1. Three SetEntry calls give dividers 9, 12 and 12. SetRow(1, ...) with those three values writes indexes 3 to 5 and computes the divider once, giving 12. GetRow(1) then returns 1, 4, 1, and GetEntry(1, 1) returns 4, so the bulk and single-entry views agree.

Validation has to come before any write, because a rejected call should leave the kernel as it was. SetRow checks the row first and the array second, and only then copies. SetEntries checks the array before copying. A null array throws ArgumentNullException, since there is nothing sensible to store, and a wrong length throws VisionException with ErrorCode.InvalidSize. That is the exception the constructor throws for a wrong count, so 8 values for a 3 x 3 kernel fail in the same way in both places.

The row test would now be needed in four methods and the length test in three. I move them into CheckRow, CheckColumn and CheckLength, and let GetEntry, SetEntry and the constructor use them as well. The comparisons, the parameter names "row" and "column" and the order of the checks are the same as before, so GetEntry(3, 0) on a kernel of width 2 and height 3 still throws ArgumentOutOfRangeException. The constructor calls CheckLength only inside its non-null branch, so the new null check does not affect a constructor call with null entries.

Two comments would become false. The one in SetSize says that the divider changes again only through SetEntry, Load or the Divider setter, and the one at the Divider property names SetEntry and Load as the operations that replace an assigned value. Both have to name SetEntries and SetRow too. I add no field, so the serialized form of the class stays as it is, and all the new members are additions that existing callers can ignore.

Tests should use a kernel that is not square, because a mix-up of _rows and _cols is invisible in a 3 x 3 one. With width 2, height 3 and entries 1 to 6, GetRow(1) must return 3 and 4, and GetRow(3) must throw. Further tests should change a returned array and confirm that GetEntry is unaffected, check the divider after SetEntries for both a zero and a non-zero sum, and confirm that a call with a wrong length or null leaves entries and Divider untouched.

@@ -73,10 +73,7 @@
             {
                 // The entry count must match the size exactly. For example, a 3 x 3 kernel needs 9
                 // values, and 8 or 10 values throw instead of being truncated or padded.
-                if (entries.Length != width * height)
-                {
-                    throw new VisionException(ErrorCode.InvalidSize);
-                }
+                CheckLength(entries, width * height);
 
                 // The values are copied into the kernel's own array, so later changes to the
                 // caller's array do not change the kernel.
@@ -166,7 +163,7 @@
             _entries = new double[_rows * _cols];
 
             // The divider is reset to 0 rather than recomputed. It changes again only when
-            // SetEntry, Load or the Divider setter runs.
+            // SetEntry, SetEntries, SetRow, Load or the Divider setter runs.
             _divider = 0;
         }
 
@@ -186,17 +183,39 @@
         {
             // Indexes are checked against each dimension separately. Only checking the flat index
             // would let an out-of-range column read an entry from the next row.
-            if (row < 0 || row >= _rows)
-            {
-                throw new ArgumentOutOfRangeException("row");
-            }
-
-            if (column < 0 || column >= _cols)
-            {
-                throw new ArgumentOutOfRangeException("column");
-            }
+            CheckRow(row);
+            CheckColumn(column);
 
             return _entries[_cols * row + column];
+        }
+
+        /// <summary>
+        /// Returns all entries of the <see cref="Kernel"/>.
+        /// </summary>
+        /// <returns>
+        /// A new array that holds the entries row by row. Changing it does not change the kernel.
+        /// </returns>
+        public double[] GetEntries()
+        {
+            return (double[])_entries.Clone();
+        }
+
+        /// <summary>
+        /// Returns the entries of one row of the <see cref="Kernel"/>.
+        /// </summary>
+        /// <param name="row">
+        /// The row index of the entries.
+        /// </param>
+        /// <returns>
+        /// A new array with one value per column. Changing it does not change the kernel.
+        /// </returns>
+        public double[] GetRow(int row)
+        {
+            CheckRow(row);
+
+            double[] entries = new double[_cols];
+            Array.Copy(_entries, _cols * row, entries, 0, _cols);
+            return entries;
         }
 
         /// <summary>
@@ -213,15 +232,8 @@
         /// </param>
         public void SetEntry(int row, int column, double value)
         {
-            if (row < 0 || row >= _rows)
-            {
-                throw new ArgumentOutOfRangeException("row");
-            }
-
-            if (column < 0 || column >= _cols)
-            {
-                throw new ArgumentOutOfRangeException("column");
-            }
+            CheckRow(row);
+            CheckColumn(column);
 
             // Any change to a single entry recomputes the divider. This overwrites a value set
             // earlier through the Divider setter.
@@ -230,6 +242,41 @@
         }
 
         /// <summary>
+        /// Replaces all entries of the <see cref="Kernel"/> without changing its size.
+        /// </summary>
+        /// <param name="entries">
+        /// The new entries, row by row. The array must hold exactly Width * Height values.
+        /// </param>
+        public void SetEntries(double[] entries)
+        {
+            CheckLength(entries, _entries.Length);
+
+            // The divider is recomputed once, after every entry is in place. As in SetEntry, this
+            // overwrites a value set earlier through the Divider setter.
+            Array.Copy(entries, _entries, _entries.Length);
+            UpdateDivider();
+        }
+
+        /// <summary>
+        /// Replaces the entries of one row of the <see cref="Kernel"/>.
+        /// </summary>
+        /// <param name="row">
+        /// The row index of the entries.
+        /// </param>
+        /// <param name="entries">
+        /// The new entries of the row. The array must hold exactly Width values.
+        /// </param>
+        public void SetRow(int row, double[] entries)
+        {
+            // Both checks run before the copy, so a rejected call leaves the kernel as it was.
+            CheckRow(row);
+            CheckLength(entries, _cols);
+
+            Array.Copy(entries, 0, _entries, _cols * row, _cols);
+            UpdateDivider();
+        }
+
+        /// <summary>
         /// Gets the height of the kernel.
         /// </summary>
         public int Height
@@ -250,8 +297,8 @@
         /// </summary>
         public double Divider
         {
-            // The setter stores any value without checks, including 0. The next SetEntry or Load
-            // replaces it with the entry sum.
+            // The setter stores any value without checks, including 0. The next SetEntry,
+            // SetEntries, SetRow or Load replaces it with the entry sum.
             get { return _divider; }
             set { _divider = value; }
         }
@@ -272,6 +319,44 @@
             if (_divider == 0)
             {
                 _divider = 1;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the row index lies outside the kernel.
+        /// </summary>
+        void CheckRow(int row)
+        {
+            if (row < 0 || row >= _rows)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the column index lies outside the kernel.
+        /// </summary>
+        void CheckColumn(int column)
+        {
+            if (column < 0 || column >= _cols)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the array is null or does not hold exactly the given number of values.
+        /// </summary>
+        static void CheckLength(double[] entries, int length)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            if (entries.Length != length)
+            {
+                throw new VisionException(ErrorCode.InvalidSize);
             }
         }
 
